When a player answers No in the rate-us popup, the support e-mail draft opens with no subject, and its body gives the game version, OS and player ID but not the device. Support receives untitled mails that are hard to sort, and has to write back to ask which phone is involved.

The draft should open with a subject that ends with the game version. Its wording should be editable in the inspector, and leaving it empty should give a draft without a subject, as today. The body should also state the device model. Any of these texts must reach the draft intact, whatever characters they contain.

The No answer hides the popup and then, in the completion callback, assembles a mailto link by hand. The query part is a single `topic` string starting with `?body=`, followed by three line breaks, a dashed separator, the game version, the OS string and the player ID. No subject field is ever written, so the mail application has nothing to put in that box unless the player types something. The device model is absent too, although Unity offers it through `SystemInfo.deviceModel`, right beside the `SystemInfo.operatingSystem` the body already uses.

The subject belongs in the same query string, as a `subject` field joined to `body` with an ampersand. I put it first because the body is the long, composed part, and the subject then reads as an optional prefix to it. The wording becomes a serialized field next to the three buttons, in the same style. The popup is opened elsewhere with just `ControllerViewID.RateUsPopup`, so no argument travels along that could carry a subject, and the component itself is the natural home for the setting. The default is "Game feedback". A prefab saved before the field existed holds no value for it, so Unity should keep that initial value and the subject should appear without anyone touching the asset.

Free text from the inspector raises a question the present code avoids by luck: encoding. The values are concatenated raw, and only the line break is written in encoded form as `%0D`. A subject such as "Rate & review" placed raw in the link would end at the ampersand, and a hash sign would cut the link there. So the subject has to go through `Uri.EscapeDataString`, which needs the `System` namespace. The same weakness applies to the body lines, since an OS string or a device model is whatever the manufacturer chose, so I encode those as well. The three leading breaks and the dashes are fixed safe characters and stay as they are.

What must not happen is encoding the line break itself. If the whole body were passed through the escape call, `%0D` would become `%250D` and the player would see that sequence as text. Each line is therefore encoded on its own, with `lineBreak` put in front of the result. This also keeps the player ID simple: it is concatenated to its label before the call, so its type does not matter.

Take version 1.4.2, OS "Android OS 10 / API-29" and player ID 12345. Today the query begins `?body=%0D%0D%0D-------------%0DGame version : 1.4.2`, with raw spaces and colon. Afterwards it begins `?subject=Game%20feedback%20-%201.4.2&body=%0D%0D%0D-------------%0DGame%20version%20%3A%201.4.2`, followed by a device model line, then the OS and the ID. Once decoded, the existing lines read exactly as before. As a second case, a device model "A&B" placed raw would leave the body ending at "A", whereas encoded it travels as `A%26B` and arrives whole.

An empty subject is the off switch. The small method that computes the subject part returns an empty string in that case, so the query starts with `?body=` again and has no stray ampersand. A subject made only of spaces still counts as set; I leave that alone, since it is visible to whoever edits the prefab. Where the platform cannot tell its model, Unity supplies a placeholder text, which is harmless in the body.

The address, which depends on the language code, is untouched, as is the order of events: the link still opens after the hide, and the call that stops further showings still follows it. The comment above the callback lists the body's contents, so it has to mention the subject, the device model and the encoding.

A test should pin down the query text for a filled subject, for an empty one, and for a subject containing an ampersand and a hash sign. It should also check that line breaks remain `%0D`. On a real device it is worth confirming that common mail applications show both subject and body, since they differ in how they read mailto links.

@@ -4,6 +4,7 @@
  * Both answers also mark the player save so the popup is flagged not to appear again, while
  * quitting leaves that flag untouched.
  */
+using System;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
         [SerializeField]
         public Button _quitButton = null;
+
+        /// <summary>
+        /// Subject of the support e-mail draft, completed with the game version.
+        /// Leave it empty to open the draft without a subject.
+        /// </summary>
+        [SerializeField]
+        public string _supportMailSubject = "Game feedback";
        
         #region virtual functions
 
@@ -53,17 +61,20 @@
         {
             DNAManager.Instance.SendPopupAction(_id, DNAManager.PopupActionType.No, string.Empty);
              
-            // The mail link opens after the hide completes. %0D is a URL-encoded carriage return,
-            // so the body holds blank lines, a separator, then the game version, OS and player ID.
-            // The address varies with the language code.
+            // The mail link opens after the hide completes. It carries the optional subject, then the
+            // body: blank lines, a separator, the game version, device model, OS and player ID.
+            // %0D is an already URL-encoded carriage return, so each line is encoded on its own and
+            // the break is put in front of it afterwards. The address varies with the language code.
             UIManager.Instance.HideView(this, null, () =>
             {
                 string operatingSytemDetailed = " (ANDROID)";
                 string lineBreak = "%0D";
-                string gameVersion_txt = lineBreak + "Game version : " + Application.version;
-                string phoneVersion_txt = lineBreak + "Phone version : " + SystemInfo.operatingSystem + operatingSytemDetailed;
-                string dancerCardID = lineBreak + "Dancer card ID : " + AppCoreDatas.Instance.PlayerID;
-                string topic = "?body=" + lineBreak + lineBreak + lineBreak + "-------------" + gameVersion_txt + phoneVersion_txt + dancerCardID;
+                string gameVersion_txt = lineBreak + Uri.EscapeDataString("Game version : " + Application.version);
+                string deviceModel_txt = lineBreak + Uri.EscapeDataString("Device model : " + SystemInfo.deviceModel);
+                string phoneVersion_txt = lineBreak + Uri.EscapeDataString("Phone version : " + SystemInfo.operatingSystem + operatingSytemDetailed);
+                string dancerCardID = lineBreak + Uri.EscapeDataString("Dancer card ID : " + AppCoreDatas.Instance.PlayerID);
+                string body = lineBreak + lineBreak + lineBreak + "-------------" + gameVersion_txt + deviceModel_txt + phoneVersion_txt + dancerCardID;
+                string topic = "?" + _ComputeMailSubjectParameter() + "body=" + body;
                 string email = "mailto:support_" + LocalizationManager.Instance.ComputeLanguageCode() + "@mail.example" + topic;
                 Application.OpenURL(email);
                 _NeverDisplayAgainRateUSPP();
@@ -83,6 +94,21 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Subject part of the support mail link, ready to stand before the body.
+        /// Empty when no subject is set, so that the link then starts with the body.
+        /// </summary>
+        private string _ComputeMailSubjectParameter()
+        {
+            if (string.IsNullOrEmpty(_supportMailSubject))
+            {
+                return string.Empty;
+            }
+
+            string subject = _supportMailSubject + " - " + Application.version;
+            return "subject=" + Uri.EscapeDataString(subject) + "&";
+        }
+
         private void _NeverDisplayAgainRateUSPP()
         {
             DatasManager.PlayerSaveJSON playerInfos = DatasManager.Instance.playerSaveJson;
